The undo history has no built-in way to treat several actions as one step. A drag, a multi-figure delete or a paste adds several actions, and each becomes its own undo entry. Callers who want one undo for the whole operation must build a nested list, fill it and add it themselves, and empty or half-finished nested lists then end up in the history. The history should be able to collect everything added during an operation into one entry, support nesting and abandoning an operation, and drop operations that recorded nothing.

Today `ActionsList` is a flat stack with a cap. `Add` stores the action's info, appends the item to `Items`, and calls `DeleteLast` once there are more than `MaxItemsNo` (50) entries. `Undo` pops the newest entry. If that entry is itself an `ActionsList`, the private `Undo(ActionsList, IUndoInfo)` empties it newest-first. So the structure already understands grouped steps: a nested list is undone as a unit and counts as one entry against the cap. What it lacks is any help in building such a group.

Callers have to construct the nested list through `CreateActionList` with the root as parent and add actions to it. They then have to remember to add the nested list to the root, and only if it is not empty. If they add it first and fill it later, an operation that records nothing leaves an empty entry behind. Undoing that entry does nothing visible and wastes a slot of the 50. Nothing tracks which nested list is currently being filled, so code that adds to the root during an operation silently splits it into several undo steps.

Take a root list and two actions a1 and a2 that form one drag. Under the present lines, `root.Add(a1, i1)` and `root.Add(a2, i2)` leave `root.Items.Count` at 2, and the user needs two `Undo` calls to get back to the start. With the new lines, `BeginGroup(typeof(MoveFigureActionsList))`, then the same two `Add` calls, then `EndGroup()` leave `root.Items.Count` at 1. That single entry is a `MoveFigureActionsList` holding a1 and a2. One `root.Undo(info)` undoes a2, then a1, and leaves the root empty.

I want the grouping to live in `ActionsList` itself, because this class already owns both the cap and the nested undo. I keep a private stack of open groups. `BeginGroup` creates the group with `CreateActionList`, the same way callers create nested lists now. Its parent is the innermost open group, or the list itself when no group is open, so `ParentActionsList` stays meaningful. The new group is pushed on the stack. When no type is given it falls back to a plain `ActionsList`. If the type does not produce an `ActionsList`, `CreateActionList` returns null, and I throw an `ArgumentException`. Failing here is better than failing later with a null reference on the first `Add`.

The central change is in `Add`. After the null check, if a group is open, the item goes to that group's own `Add` with the same info and `checkItem` flag, and the method returns. This also makes `EndGroup` simple. It pops the innermost group and, if the group received anything, hands it to `Add` on this list. Because the group is already popped, that call routes it to the next outer group, or appends it to `Items` when none is left. The cap and the LayoutModified notification then apply exactly as for any other entry. A group that got nothing, for example because every action reported no changes under `checkItem`, is dropped and never appears in the history.

I considered a different route: open the group by adding an empty nested list to `Items` at once and fill it in place. That is what the present structure suggests, but it is the cause of the empty-entry problem. It would also let the cap count an unfinished operation and possibly push it out while it is still being recorded. Keeping open groups off `Items` until they close avoids both.

Abandoning an operation needs its own path. A cancelled drag has already applied its moves, so simply forgetting the group would leave the layout changed with no way back. `CancelGroup(IUndoInfo)` pops the innermost group and runs it through the existing private `Undo(ActionsList, IUndoInfo)`. That undoes its contents newest-first, and nothing is stored. If one of those undos throws, the group is already off the stack. The behaviour matches the public `Undo`, which also discards an entry whose undo fails.

Forgetting to close a group is the obvious failure mode, so `BeginGroup` returns an `IDisposable` and callers can wrap the operation in a using block. The private nested `GroupScope` closes its group on dispose. Any groups still open inside it are closed first, which keeps nesting consistent if an inner block exited early. If the group is no longer on the stack, because it was ended or cancelled by hand or the list was cleared, dispose does nothing. Reference equality on the stack is enough here, since `ActionsList` does not override `Equals`.

`Undo` has to decide what an open group means. I close all open groups at the top of `Undo`, before the empty check. Whatever an operation has recorded so far then becomes an entry, and that entry is what gets undone, as one step. The alternative, undoing the entry before the open group, would revert an older action while a newer, half-recorded one stays applied, which is out of order.

`Clear` empties the open-group stack along with `Items`. Clear means forgetting history, and a group left open after it would swallow later adds. The open groups are not undone, in line with how `Clear` treats stored entries. The stack is a field with an initializer, so it already exists when the constructor calls `Clear`. Nested lists created as groups each have their own, always empty, stack.

A few edge cases remain. `HasItems` still counts only `Items`, so while a group is open and nothing has been closed, it reports false. I add `IsGroupOpen` so callers can tell the difference. Each group is itself an `ActionsList`, so it keeps its own cap of 50 entries: an enormous operation would still lose its oldest steps inside the group. That is the existing behaviour of nested lists, and I leave it alone. Creating a group sends a LayoutModified notification through the nested constructor's `Clear`, the same as when callers create nested lists by hand today. `EndGroup` or `CancelGroup` with nothing open reports through `ilLIB.ThrowExceptionSNH`, like the existing undefined-item case, and returns in case that call does not throw.

Existing callers see no difference as long as they open no group. `Add` goes straight through, and `Undo` finds the stack empty. The cap, the eviction of index 0 and the notifications are unchanged, and so is the "Action item not defined" message. Lists built by hand and added explicitly still undo as before. I update the header comment and the doc comments on `Add` and `Clear` so they describe the routing and the dropping of groups.

The tests should pin several things down. Two adds inside a group give one entry of the requested type whose parent is the root, and one `Undo` reverts both in reverse order. An empty group leaves `Items.Count` unchanged. Nested groups end up as one outer entry containing the inner group. `CancelGroup` undoes its actions and stores nothing. Disposing the scope after a manual `EndGroup` is a no-op. `Undo` with a group open undoes what that group recorded. `BeginGroup(typeof(LogAction))` throws `ArgumentException`. And 51 groups still leave 50 entries.

@@ -2,8 +2,10 @@
  * Keeps a capped undo history of actions and nested action lists. Add stores an action's info and
  * appends it, dropping the oldest entry once there are more than 50. Undo pops the newest entry:
  * it undoes a single action directly, or empties a nested list entry by entry. Each clear, add,
- * removal and successful undo sends a LayoutModified notification. The subclasses add nothing but
- * a distinct type, each forwarding its parent list to the base constructor.
+ * removal and successful undo sends a LayoutModified notification. BeginGroup and EndGroup collect
+ * everything added in between into one nested list, stored as a single entry when the group
+ * closes, so one Undo takes the whole operation back. The subclasses add nothing but a distinct
+ * type, each forwarding its parent list to the base constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
 
     public IActionsList ParentActionsList { get; set; }
     private const int MaxItemsNo = 50;
+    // Groups opened by BeginGroup and not yet closed, innermost on top.
+    private readonly Stack<ActionsList> openGroups = new Stack<ActionsList>();
+    public bool IsGroupOpen { get { return openGroups.Count > 0; } }
 
     /// <summary>
     /// Clear creates the empty list here, so a notification is already sent at construction.
@@ -39,7 +44,11 @@
       Clear();
     }
 
+    /// <summary>
+    /// Open groups are forgotten along with the entries, without undoing them.
+    /// </summary>
     public void Clear() {
+      openGroups.Clear();
       Items   = new List<object> ();
       NotificationsManager.SendNotification(new ApplicationNotificationMessage(ApplicationNotificationCode.LayoutModified, null));
     }
@@ -47,10 +56,15 @@
     /// <summary>
     /// With checkItem set, an action that reports no changes after StoreActionInfo is not stored;
     /// adding a 51st item pushes the oldest one out, which sends two notifications, one from
-    /// DeleteLast and one from Add.
+    /// DeleteLast and one from Add. While a group is open the item goes to the innermost group
+    /// instead, and the cap applies there.
     /// </summary>
     public void Add(object item, object info, bool checkItem = false) {
       if (item == null) return;
+      if (openGroups.Count > 0) {
+        openGroups.Peek().Add(item, info, checkItem);
+        return;
+      }
       if (item is IAction) {
         (item as IAction).StoreActionInfo(info, false);
         if (checkItem && (!(item as IAction).HasChanges)) return;
@@ -59,6 +73,44 @@
       if (Items.Count > MaxItemsNo) DeleteLast();
       NotificationsManager.SendNotification(new ApplicationNotificationMessage(ApplicationNotificationCode.LayoutModified, null));
     }
+    /// <summary>
+    /// Opens a group: every Add until the matching EndGroup goes into a new list of the given
+    /// type (a plain ActionsList when null), which then becomes one entry, so one Undo takes back
+    /// the whole group. Groups nest; disposing the returned object closes the group.
+    /// </summary>
+    public IDisposable BeginGroup(Type listType = null) {
+      ActionsList parent = openGroups.Count > 0 ? openGroups.Peek() : this;
+      ActionsList group = CreateActionList(listType ?? typeof(ActionsList), parent);
+      if (group == null)
+        throw new ArgumentException("Type is not an actions list", "listType");
+      openGroups.Push(group);
+      return new GroupScope(this, group);
+    }
+
+    /// <summary>
+    /// Closes the innermost open group and stores it as one entry in the enclosing group, or here
+    /// when none is left; a group that received nothing is dropped.
+    /// </summary>
+    public void EndGroup() {
+      if (openGroups.Count == 0) {
+        ilLIB.ThrowExceptionSNH("No action group open");
+        return;
+      }
+      ActionsList group = openGroups.Pop();
+      if (group.HasItems) Add(group, null);
+    }
+
+    /// <summary>
+    /// Closes the innermost open group and undoes what it holds, newest first, instead of storing it.
+    /// </summary>
+    public void CancelGroup(IUndoInfo undoInfo) {
+      if (openGroups.Count == 0) {
+        ilLIB.ThrowExceptionSNH("No action group open");
+        return;
+      }
+      Undo(openGroups.Pop(), undoInfo);
+    }
+
     /// <summary>
     /// Removes index 0, the oldest entry, while Undo takes entries from the other end.
     /// </summary>
@@ -69,6 +121,8 @@
       }
     }
     public void Undo(IUndoInfo undoInfo) {
+      // Open groups are closed first, so what an unfinished operation recorded is undone as one step.
+      while (openGroups.Count > 0) EndGroup();
       if (Items.Count == 0) return;
       // The finally pops the entry even when its undo fails, so that step is not tried again; the
       // notification below is skipped in that case.
@@ -94,6 +148,27 @@
         actions.Undo(undoInfo);
       }
     }
+
+    private sealed class GroupScope: IDisposable {
+      private readonly ActionsList owner;
+      private readonly ActionsList group;
+
+      public GroupScope(ActionsList owner, ActionsList group) {
+        this.owner = owner;
+        this.group = group;
+      }
+
+      // Closes the group and any still open inside it; does nothing when it was already ended,
+      // cancelled or cleared.
+      public void Dispose() {
+        if (!owner.openGroups.Contains(group)) return;
+        ActionsList top;
+        do {
+          top = owner.openGroups.Peek();
+          owner.EndGroup();
+        } while (top != group);
+      }
+    }
   }
 
   public class CopyFigureActionsList: ActionsList
